ConvertToBinary shows wrong digits for some symbols: a negative short comes out as all zeros, a value wider than the requested digits comes out garbled, and sixteen digits never work for non-negative values. The text should be the symbol's actual low bits, because users read symbols from it.

ConvertToBinary builds its text by greedy subtraction: it compares val with a power of two and, when val is at least that large, subtracts it and writes a '1'. With fifteen or fewer digits, that is only sure to match the bit pattern when val is non-negative and already fits in digitsPerSymbol bits. A negative val is below every positive power, so every digit is '0'. A val that is too wide keeps its excess through the loop, so the comparison succeeds where the bit is clear. The comment claiming that higher bits are dropped is therefore not true today.

Two inputs show it with four digits. For 21, the loop goes to 13, 9, 7 and 6 and returns "1111", although the low four bits are 0101. For -3 it returns "0000", although the low bits are 1101. Sixteen digits fail differently: the cast of 1 << 15 to short gives -32768, which every short is at least equal to, so 5 starts with a '1', wraps to a negative number and yields fifteen zeros after it.

I prefer testing each bit directly. Masking val to the shown width and keeping the subtraction would cure the first two cases but leave the sixteen-digit cast wrong. Widening the value to an int with val & 0xFFFF keeps the short's own sixteen bits without sign extension, and 1 << k stays an int, so bit 15 is an ordinary positive mask. With that, 21 gives "0101", -3 gives "1101", and 5 at sixteen digits gives "0000000000000101". For widths of 17 to 32 the extra leading positions are zeros.

Callers choose between binary and hex text for the same symbol, so the binary form needs to follow the bits faithfully. Non-negative values that fit in fifteen or fewer digits keep their present text, and a count of zero or less still gives an empty string. Tests should pin 5, 21 and -3 at four digits, plus 5 and -1 at sixteen. The returns text should also state the low-bits rule.

@@ -13,20 +13,22 @@
         /// </summary>
         /// <param name="val">The short to be converted.</param>
 		/// <param name="digitsPerSymbol">The number of digits per symbol.</param>
-        /// <returns>The binary string representation of val.</returns>
+        /// <returns>The low digitsPerSymbol bits of val as a binary string, most significant bit
+        /// first. Negative values are shown by their two's complement bits.</returns>
         public static string ConvertToBinary(short val, int digitsPerSymbol)
         {
             string retVal = "";
+            // Held as an int without sign extension, so that bit 15 can be tested like any other.
+            int bits = val & 0xFFFF;
             // Walks from the most significant shown bit down, emitting exactly digitsPerSymbol
             // characters; zero or fewer digits gives an empty string.
             for (int k = digitsPerSymbol - 1; k >= 0; k--)
             {
-                short power = (short)(1 << k);
-                // Greedy subtraction: for val 5 and 4 digits, 8 is skipped, then 4, 2 is skipped,
-                // then 1, giving "0101". Bits above digitsPerSymbol are dropped from the output.
-                if (val >= power)
+                // Tests each bit on its own: for val 5 and 4 digits, 8 is clear, 4 is set, 2 is
+                // clear and 1 is set, giving "0101". Bits above digitsPerSymbol are dropped from
+                // the output, so val 21 with 4 digits gives "0101" as well.
+                if ((bits & (1 << k)) != 0)
                 {
-                    val -= power;
                     retVal += '1';
                 }
                 else
